The certificate search only finds records whose F1 starts with the typed text, and it matches case exactly. Someone who types a name in lower case, or remembers only part of it, gets an empty list. Users need two switches next to the search box. One makes the search ignore case. The other lets the text match anywhere in F1. Both stay off by default, so the search behaves as it does now unless a switch is turned on. While the list shows search results, flipping either switch should refilter the list right away, without pressing search again.

Today `SearchCertificate` clears `Certificates` and reads every record from the service. It keeps a record only if `e.F1 != null && e.F1.StartsWith(fio)`, where `fio` is `CertificateFio` or an empty string. `StartsWith(string)` compares under the current culture and is case-sensitive, as the doc comment above it says. That fixes two rules: the text must sit at the very start of F1, and the case must agree. The view model has no other search path, so a user who does not know how a name was capitalised, or who remembers only its end, has no way to find it.

Here is an example. Suppose the service holds "Иванов", "Ивашов" and "Сидоров". Typing "Ива" gives the first two, which is the case the program already relies on. Typing "ива" gives an empty list, because the lower-case "и" does not compare equal to "И" under a case-sensitive culture comparison. Typing "ов" also gives an empty list, because none of the three names starts with "ов", even though all three end with it.

I want two bindable flags, `SearchIgnoreCase` and `SearchAnywhere`. Both default to false, so the existing rule stays exactly as it is. With `SearchIgnoreCase` on, "ива" returns "Иванов" and "Ивашов". With `SearchAnywhere` on, "ов" returns all three. With both on, "ОВ" also returns all three. Keeping them as two separate switches lets the user combine them freely. It also means no existing result changes until someone opts in.

The matching logic moves out of the `Where` lambda into a private helper, `MatchesSearch(Certificate, string)`. It still rejects a null F1 first, then picks a `StringComparison`. That is `CurrentCulture` normally and `CurrentCultureIgnoreCase` when ignoring case. Then it uses either `StartsWith(fio, comparison)` or `IndexOf(fio, comparison) >= 0`. I considered lowering both strings with `ToLower()`. The comparison overloads are cleaner: they allocate nothing, they respect the same current culture the present code already uses, and they avoid the odd cases where lower-casing and culture comparison disagree.

The defaults must reproduce today's results exactly. `StartsWith(string)` with no comparison argument means `StartsWith(string, StringComparison.CurrentCulture)`. So with both flags off, the helper calls the same comparison as before, just spelled out. Records with a null F1 are still dropped in every mode, which the doc comment keeps promising.

The empty search text needs checking in the new mode. `StartsWith("")` is true for any string, which is why an empty or null `CertificateFio` keeps every record with a non-null F1 today. `IndexOf("", comparison)` returns 0, so `>= 0` holds and the substring mode keeps the same "empty means everything" behaviour. Clearing the search box and searching therefore lists all records with a non-null F1 under any combination of flags, and the existing check that an empty text yields three items still holds.

The second part of the request is that flipping a switch refilters the visible list. Without that, the user ticks "ignore case" and nothing happens until they press search again, which looks broken. The catch is that the list is also filled by the read-all command. If the user has just loaded everything and then ticks an option, running a search with whatever stale text sits in `CertificateFio` would suddenly shrink the list, and that is surprising. So I track a private `_ShowingSearchResults` flag. `SearchCertificate` sets it to true and `GetCertificates` sets it to false. Each property setter calls a small `RefreshSearch`, which searches again only when the flag is true.

I set the flag in both methods right after `Certificates.Clear()`, before the service is called. Once the list is cleared for a search, it belongs to the search, whether the service call succeeds or not. If the service throws during a search, the list is empty and the flag says "search". Toggling an option then simply retries the same search. That seems more helpful than leaving the list inert. The same reasoning applies in the other direction for read-all.

The setters compare against the current value and return early when nothing changes, as `CurrentViewModel` already does. A binding that writes the same value back, for example on focus changes in a checkbox, then raises no notification and triggers no service round trip. Only a real change raises `PropertyChanged` and possibly re-runs the search.

Saves and deletes add to or remove from `Certificates` without going through either fill method, and `NewCertificate` does not touch it at all, so they leave the flag alone. After saving a record while search results are shown, the list still counts as search results. Toggling an option then refetches it from the service, which is what a user would expect anyway. The constructor needs no change, because both booleans and the tracking flag start false by field default. A freshly constructed view model with no search yet will not call the service when an option is set.

Some comments have to change with this. The doc comment on `SearchCertificate` currently states flatly that matching is a case-sensitive prefix match, and that becomes true only of the default. I rewrite it to describe the default and then what each option relaxes, keeping the "Iv" versus "ivanov" example for the default case. The file header describes what the view model does overall, so it gains a sentence about the two options and the automatic refilter.

I am not touching `CertificateFio` itself. Re-running the search on every keystroke would be a separate feature with its own cost on the service, and the request is only about the options. The search command, the read-all command and the message wiring stay as they are.

Tests should pin the defaults first: "Ива" still yields "Иванов" and "Ивашов", and an empty text still yields all three. Then "ива" with `SearchIgnoreCase` yields the same two names, and "ов" with `SearchAnywhere` yields all three. Another test should search, then toggle `SearchIgnoreCase`, and check that `Certificates` changes without executing `SearchCommand` again. A last one should run `ReadAllCommand`, set a search text and toggle an option, and check that the list still holds every record. That last test is what proves the refilter is limited to search results.

@@ -4,7 +4,9 @@
  * the IDataService given to the constructor, and the read-all and search commands refill the list
  * from it. Selecting a certificate goes through Messenger.Default: SendCertificate broadcasts it,
  * and the handler this instance registers at construction replaces Dipl with it. After a save or a
- * delete, NewCertificate resets Dipl but carries over fields F2 to F11.
+ * delete, NewCertificate resets Dipl but carries over fields F2 to F11. The search can be told
+ * to ignore case and to match the text anywhere in F1; while the list holds search results,
+ * changing either option runs the search again.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -38,6 +40,19 @@
         /// </summary>
         private Certificate _Dipl;
         private string _CertificateFio;
+        /// <summary>
+        /// When true, the search compares F1 and CertificateFio without regard to case.
+        /// </summary>
+        private bool _SearchIgnoreCase;
+        /// <summary>
+        /// When true, the search text may occur anywhere in F1 instead of only at its start.
+        /// </summary>
+        private bool _SearchAnywhere;
+        /// <summary>
+        /// True while Certificates was last filled by SearchCertificate rather than by
+        /// GetCertificates; only then does changing a search option search again.
+        /// </summary>
+        private bool _ShowingSearchResults;
 
         public ObservableCollection<Certificate> Certificates
         {
@@ -65,6 +80,43 @@
             {
                 _CertificateFio = value;
                 RaisePropertyChanged("CertificateFio");
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so the search stays case-sensitive. Changing it refilters the list
+        /// when the list currently shows search results.
+        /// </summary>
+        public bool SearchIgnoreCase
+        {
+            get { return _SearchIgnoreCase; }
+            set
+            {
+                // A same-value assignment raises no notification and does not search again.
+                if (_SearchIgnoreCase == value)
+                    return;
+
+                _SearchIgnoreCase = value;
+                RaisePropertyChanged("SearchIgnoreCase");
+                RefreshSearch();
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so F1 must begin with the search text. Changing it refilters the list
+        /// when the list currently shows search results.
+        /// </summary>
+        public bool SearchAnywhere
+        {
+            get { return _SearchAnywhere; }
+            set
+            {
+                if (_SearchAnywhere == value)
+                    return;
+
+                _SearchAnywhere = value;
+                RaisePropertyChanged("SearchAnywhere");
+                RefreshSearch();
             }
         }
 
@@ -238,6 +290,8 @@
             {
                 // Clearing first means a failing service call leaves the list empty.
                 Certificates.Clear();
+                // The list now shows every record, so a search option change leaves it alone.
+                _ShowingSearchResults = false;
                 foreach (Certificate item in _serviceProxy.GetCertificates())
                 {
                     Certificates.Add(item);
@@ -282,20 +336,58 @@
 
         #region SearchCertificate
         /// <summary>
-        /// Keeps records whose F1 begins with CertificateFio. StartsWith(string) compares
-        /// case-sensitively under the current culture, so "Iv" matches "Ivanov" but not "ivanov". A
-        /// null or empty search text keeps every record with a non-null F1. Records with a null F1
-        /// are always dropped.
+        /// Keeps records whose F1 matches CertificateFio. By default F1 must begin with the text,
+        /// compared case-sensitively under the current culture, so "Iv" matches "Ivanov" but not
+        /// "ivanov". SearchIgnoreCase drops the case distinction and SearchAnywhere accepts the
+        /// text at any position in F1. A null or empty search text keeps every record with a
+        /// non-null F1. Records with a null F1 are always dropped.
         /// </summary>
         private void SearchCertificate()
         {
             Certificates.Clear();
+            // From here on the list belongs to the search, so option changes search again.
+            _ShowingSearchResults = true;
             string fio = CertificateFio ?? string.Empty;
-            foreach (Certificate item in _serviceProxy.GetCertificates().Where(e => e.F1 != null && e.F1.StartsWith(fio)))
+            foreach (Certificate item in _serviceProxy.GetCertificates().Where(e => MatchesSearch(e, fio)))
             {
                 Certificates.Add(item);
             }
             
+        }
+        #endregion
+
+        #region SearchOptions
+        /// <summary>
+        /// Applies the search rule to one record. With both options off this is the same
+        /// current-culture, case-sensitive StartsWith test the search has always used. An empty
+        /// fio matches every non-null F1 in every mode, since IndexOf of an empty string is 0.
+        /// </summary>
+        private bool MatchesSearch(Certificate item, string fio)
+        {
+            if (item.F1 == null)
+            {
+                return false;
+            }
+            StringComparison comparison = SearchIgnoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+            if (SearchAnywhere)
+            {
+                return item.F1.IndexOf(fio, comparison) >= 0;
+            }
+            return item.F1.StartsWith(fio, comparison);
+        }
+
+        /// <summary>
+        /// Runs the search again with the current options, but only while the list holds search
+        /// results; a list filled by GetCertificates is left as it is.
+        /// </summary>
+        private void RefreshSearch()
+        {
+            if (_ShowingSearchResults)
+            {
+                SearchCertificate();
+            }
         }
         #endregion
 
